A ranged enemy that gives up its combat token can still go on shooting. If it is hit while a shot is counting down, or while it is reloading with throws still left, it hands the token back. The old attack carries on anyway, and a projectile leaves an enemy that no longer has a turn. The other paths that give up the token, a failed reload and an attack that ends the behaviour, have the same gap. Giving up the token should end the whole attack, remaining throws included, so that the enemy stays quiet until it is told to attack again.

The combat token and the attack it stands for are tracked separately here, and only one of them is dropped when the enemy gives up. StopTryingToAttack does nothing except call RemoveCombatToken on the enemy controller, and Impacted simply forwards to it. The two fields that drive the attack, m_TimeTillFire and m_ThrowsLeftThisAttack, are left as they were. Update never asks about the token: it subtracts deltaTime and calls TryToFire once the countdown is at or below zero and the enemy is not reacting.

Take an enemy with m_TimeTillFire at 0.5 when Impacted runs, and frames of 0.25. Today the token goes back, the next Update leaves 0.25, and the one after leaves 0, which satisfies the comparison. If the reaction is over, TryToFire runs at that point; if not, it runs on the first frame after the reaction. Either way the shot belongs to a turn the enemy has already surrendered. With the countdown set to positive infinity when the token is given up, both subtractions leave infinity and the condition stays false.

Clearing the countdown alone is not enough, because a reload can bring it back. Suppose the enemy is hit during a reload with 2 throws left and m_NextDelay at 1.5. OnFinishedReloading only tests whether m_ThrowsLeftThisAttack is above 0, so today it sets m_TimeTillFire to 1.5 and the sequence carries on without a token. If the count is also put to 0 at the moment of giving up, the same callback sees 0 and takes the path that gives up the token instead. That may release a token that is already gone, but a second release is probably harmless: a last throw can already reach both the projectile callback and the reload callback with a count of 0.

I considered having Update check for the token before firing. That would hide the symptom, but the stale countdown would keep falling below zero underneath, and the enemy could fire the instant it looked eligible again. It would also need a query on the controller that I have no reason to assume exists. Putting the two resets in StopTryingToAttack keeps the rule in one place, next to the release itself, and infinity is already a value that Update handles without a special case.

Order matters inside that method. RemoveCombatToken leads into the controller and probably on to whatever hands out turns, so it could conceivably start a new attack before it returns. If I reset the fields afterwards, I would wipe out that fresh attack. Resetting first and releasing last is safe in both cases.

Two callbacks release the token directly rather than through StopTryingToAttack, so they would miss the reset. OnFinishedReloadFail does so even when ExitWhenOutOfAmmo is not set and the behaviour lives on. OnFinishedProjectileAttack does so when ExitWhenAttackComplete is set, possibly with throws still to go, and then invokes FinishedBehaviour. Both should go through StopTryingToAttack. The exit flags and the invocation of FinishedBehaviour stay as they are, and the token is still released before that callback runs.

What a player notices is that a hit now costs the enemy its pending shot and its remaining throws, not just its token. A shot that comes due during a reaction still fires afterwards if the token was kept, so the comment in Update needs that qualification. The enemy now depends on a new call to StartAttacking to shoot again; that is probably what comes with the next token, but it is worth confirming on the controller side. Neither the constructor nor the class name changes, so the parameters class that builds this behaviour and EnemyController's IsRangedBehaviour check are unaffected.

A test should pin down four things: a hit during the countdown yields no shot however many updates follow; a reload that completes after a hit does not re-arm the countdown; a failed reload with a countdown running leaves nothing pending; and a fresh StartAttacking after any of these fires normally. I would also keep a case where the enemy reacts without giving up the token, to show that the delayed shot still goes off.

@@ -83,7 +83,8 @@
 	{
 		m_TimeTillFire -= deltaTime;
 		// The countdown keeps falling while the enemy reacts, so a shot that came due during a
-		// reaction fires on the first frame after the reaction ends.
+		// reaction fires on the first frame after the reaction ends. That holds only while the
+		// combat token is kept: StopTryingToAttack sets the countdown to infinity.
 		if( m_TimeTillFire <= 0 && !m_CombatController.IsReacting())
 		{
 			TryToFire();
@@ -99,13 +100,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Gives up the combat token and calls off whatever is left of the current attack. Nothing
+	/// more is fired until StartAttacking is called again.
+	/// </summary>
 	public override void StopTryingToAttack()
 	{
+		// Both have to go. The countdown would fire the pending shot, and any throws left would
+		// let the next finished reload arm the countdown again.
+		m_TimeTillFire = float.PositiveInfinity;
+		m_ThrowsLeftThisAttack = 0;
+
+		// The token is released last, so that an attack started in response to the release is
+		// not wiped out by the lines above.
 		m_EnemyController.RemoveCombatToken();
 	}
 
 	public override void Impacted ()
 	{
+		// A hit costs the enemy its whole attack, including a shot that is still counting down.
 		StopTryingToAttack();
 	}
 
@@ -159,7 +172,8 @@
 	private void OnFinishedReloading()
 	{
 		// With ThrowsPerAttack = 2, the first reload sees 1 left and re-arms the timer with
-		// m_NextDelay. The second sees 0 and gives up the combat token.
+		// m_NextDelay. The second sees 0 and gives up the combat token. A reload that finishes
+		// after the attack was called off also sees 0, so it can't bring the attack back.
 		if( m_ThrowsLeftThisAttack > 0 )
 		{
 			m_TimeTillFire = m_NextDelay;
@@ -178,8 +192,9 @@
 	private void OnFinishedReloadFail()
 	{
 		// This is in place for the ground raid type enemies that aren't done when the
-		// reload fails.
-		m_EnemyController.RemoveCombatToken();
+		// reload fails. They stay in this behaviour, so the attack has to be called off along
+		// with the token.
+		StopTryingToAttack();
 		// When the reload fails, the token is always released, but the behaviour ends only if
 		// ExitWhenOutOfAmmo is set.
 		if( m_Parameters.ExitWhenOutOfAmmo )
@@ -188,11 +203,12 @@
 	
 	private void OnFinishedProjectileAttack()
 	{
-		// With ExitWhenAttackComplete set, every finished projectile attack ends the behaviour.
-		// Otherwise the token is given up only once no throws are left.
+		// With ExitWhenAttackComplete set, every finished projectile attack ends the behaviour,
+		// and any throws left are dropped. Otherwise the token is given up only once no throws
+		// are left.
 		if( m_Parameters.ExitWhenAttackComplete )
 		{
-			m_EnemyController.RemoveCombatToken();
+			StopTryingToAttack();
 			FinishedBehaviour?.Invoke();
 		}
         else if(m_ThrowsLeftThisAttack <= 0)
